The helper that runs an update and waits for it treats any non-empty item list as done. On a forced refresh of a module that already shows items, it can return after the first Updated event while the old items are still in place. Checks that a forced refresh delivers new item objects can then pass or fail by timing. The wait should last until the refreshed items have actually arrived.

UpdateAndWait subscribes a SemaphoreSlim to Updated, starts UpdateModuleViewModel and asserts that at least one Updated comes within ten seconds. After that it keeps waiting only while Items(module).Count == 0, two seconds per further event. That condition was written for a fresh module, whose list is empty until parsing finishes. It says nothing useful when forceUpdate is true and the module already holds items. The old list is non-empty from the start, so the loop ends right after the first Updated. If the module raises Updated before the new parse has replaced the list, for example when the download or parsing begins, the helper returns too early. A later check that the first item is a new object then races the background work.

The helper needs to tell the new items apart from the old ones. Items already returns a snapshot through ToList, so I take one before calling UpdateModuleViewModel. Fresh items are present once the list is non-empty and either nothing was shown before or the first item is no longer the same object, compared with ReferenceEquals. Reference identity is the right measure because the tests themselves use Assert.Same and Assert.NotSame on the first item to decide whether the list was rebuilt. Comparing counts would not work, since a refresh of the same feed gives the same count. Comparing titles would not work either, because the content is identical. I put the check in a small private HasFreshItems helper so the loop condition stays readable.

I take the snapshot only when forceUpdate is true. The comment in the helper says that without force the existing items stay and nothing is fetched. Waiting for a replacement in that case would only add two idle seconds after the last Updated. With an empty snapshot, HasFreshItems reduces to items.Count > 0, so every non-forced call and every forced call on an empty module behaves exactly as it does now. That covers the offline tests, which always start from a fresh module. If a forced update never replaces the list, the loop still ends once two seconds pass with no further event, and the test's own assertions report the failure. The helper adds no new assertion.

Take a module showing two items [A, B] and refresh it with forceUpdate true. Suppose Updated fires once while A is still first and again after the parse. Today the loop sees Count 2, does not wait, and the helper returns with A still first. With the change, HasFreshItems is false after the first event because items[0] is A. The loop waits for the second event, sees a new first item, and returns. For a fresh module updated without force, both versions return as soon as the list has any item.

The doc comment on UpdateAndWait and the comment above the loop currently describe only the empty-list case. Both need to mention the forced case so they stay true. Nothing outside the helper changes: its signature is the same and every call passes the same arguments.

@@ -80,10 +80,14 @@
 
         /// <summary>
         /// Runs one update and waits until Updated has come with items, or a few seconds after the
-        /// last Updated without any.
+        /// last Updated without any. A forced update on a module that already shows items waits
+        /// until those items have been replaced, since the old list already counts as non-empty.
         /// </summary>
         private static void UpdateAndWait(ModuleViewModel module, bool forceUpdate)
         {
+            // Taken before the update starts, so a forced refresh can be told apart from the items
+            // it replaces; without force the existing items stay, so nothing is compared.
+            List<ItemViewModel> before = forceUpdate ? Items(module) : new List<ItemViewModel>();
             // Starts at zero, so Wait succeeds only after the Updated handler releases it; each
             // raise adds one count.
             SemaphoreSlim updated = new SemaphoreSlim(0);
@@ -94,15 +98,25 @@
             module.UpdateModuleViewModel(true, forceUpdate);
             // Fails the test if not even one Updated arrives within ten seconds.
             Assert.True(updated.Wait(TimeSpan.FromSeconds(10)), "Updated was not raised");
-            // Updated can arrive while the list is still empty, so the loop keeps waiting while no
-            // items are present. It stops as soon as items appear or once two seconds pass with no
-            // further event.
-            while (Items(module).Count == 0 && updated.Wait(TimeSpan.FromSeconds(2)))
+            // Updated can arrive while the list is still empty, or on a forced update while the old
+            // items are still shown, so the loop keeps waiting until fresh items are present. It
+            // stops as soon as they appear or once two seconds pass with no further event.
+            while (!HasFreshItems(module, before) && updated.Wait(TimeSpan.FromSeconds(2)))
             {
             }
             // Detached so that later updates in the same test release no semaphore that nobody
             // waits on.
             module.Updated -= handler;
+        }
+
+        /// <summary>
+        /// True once the module shows items and, if any were shown before the update, the first of
+        /// them is no longer the same object, which is how the tests tell a rebuilt list apart.
+        /// </summary>
+        private static bool HasFreshItems(ModuleViewModel module, List<ItemViewModel> before)
+        {
+            List<ItemViewModel> items = Items(module);
+            return items.Count > 0 && (before.Count == 0 || !ReferenceEquals(items[0], before[0]));
         }
 
         private static int CountWarnings(Action action)
